When a list or pair goal closure cannot run, it says very little about why. If the arguments do not match and no calling expression was supplied, the language exception is raised around null, so it identifies nothing. An unknown closure id or callback label is worse: the call quietly returns an unset result, which fails somewhere else later.

A mismatch should always report something concrete: the calling expression or, failing that, the arguments, plus the closure, its id, what it expected and how many arguments arrived. Unknown ids and labels should be refused immediately. Applications that work today must behave as before.

Both apply methods end in the same block. When the match has produced the empty stream, the block looks at exp and picks one of three answers: the empty stream if exp is CallXOperator, exp itself if it is a SymbolAtom, and otherwise an OutOfTheLanguageException built from exp. The first two answers are part of how the evaluator searches for solutions, and I have no reason to touch them. The third is where the information gets lost.

The loss comes from exp being allowed to be null. A null reference is not CallXOperator and is not a SymbolAtom, so it goes straight to the throw, and the exception is constructed around null. At that moment args is in scope and holds exactly what failed to match, yet it is dropped. Whoever catches the exception learns that something was outside the language, but not what it was or which closure rejected it.

The id matters here as well. One class carries three quite different behaviours, so even a stack trace that names the class leaves open which of the three argument patterns was being tried. The closure knows its id and the pattern that goes with it, so it is the right place to supply both facts.

There is a second, quieter failure. The switch over closureid has no default, and the constructor accepts any integer. With an id that no case handles, nothing assigns args0, the comparison with the empty stream is false, and theresult is returned unset, which in practice means null. The callback method has the same shape: a label other than 0 or 1 leaves the switch with nothing assigned. In both cases the eventual error is probably a null reference some distance from the real mistake.

I treat these as one problem, because they are all ways in which applying a closure goes wrong without explanation. The program creates ListGoalClosure with ids 0, 1 and 2 and PairGoalClosure with ids 0, 1 and 2, and all of those have cases, so refusing unknown ids takes nothing away from working callers.

For the mismatch answer I want one implementation instead of two copies. The two blocks are identical in code today, and if I enriched each separately they would be free to drift apart. A common base class for the two closures would also remove the duplication, but both are marked serializable and I would rather not alter their inheritance for the sake of error reporting. A small internal static class, GoalMismatch, with a single Answer method does the job and leaves the shape of the closures alone.

Answer keeps the order of the tests exactly as it is now: CallXOperator first, then SymbolAtom, then failure. The order matters because CallXOperator is probably a symbol itself, and testing for symbols first would then return the operator where the search expects an empty stream. Only after both tests does the new behaviour begin: the reported expression is exp when there is one and args when exp is null.

For the extra facts I considered a new exception type and decided against it. Code that catches OutOfTheLanguageException should go on catching these failures, and the only constructor I can rely on is the one that takes the expression. The standard Data dictionary on every exception suits this well: I can attach the closure's type name, its id, a short description of the expected arguments and the number received, while type and constructor stay the same. The values are strings and integers, so they cause no trouble if the exception is ever serialized.

The expected arguments are described by a private method in each class, switching on the same ids as apply. I prefer that to passing text from each case, because the switch in apply then stays about matching and evaluating. The default branch there describes id 0; unknown ids never reach it, because apply refuses them in its own switch first.

Take a PairGoalClosure with id 2 applied to the one-element list (e) with a null exp. Today the match fails and the exception is raised around null. Afterwards the same exception type is raised around (e), and its Data holds Closure as PairGoalClosure, ClosureId as 2, ExpectedArguments as "an expression and its context description" and ReceivedArgumentCount as 1. If the same call arrives with CallXOperator as exp, the answer is the empty stream both before and after, and no exception is built.

Now take a ListGoalClosure built with id 7. Today apply runs no case and returns the unset result. Afterwards it throws an InvalidOperationException reading "ListGoalClosure has no behaviour for id 7." I choose that type over OutOfTheLanguageException because the fault lies in how the closure was set up, not in the program being evaluated. For a bad callback label I use ArgumentOutOfRangeException, since there the offending value really is an argument.

One case needs care: a ListGoalClosure with id 1 can refuse a list of the right length, because it also demands a non-empty compound that passes the expression check. A received count of 1 together with "one non-empty compound that passes the expression check" then tells the reader that the content was at fault and not the number of arguments. That is why I describe the expectation in words instead of recording only a required count.

What does change for a catcher is the expression reported when exp is null, since it becomes the argument list. I doubt that anything depends on finding null there, but handlers that inspect the expression still have to be checked. If the evaluator catches these exceptions during its search, each one costs slightly more to build; four small dictionary entries and one length count seem acceptable next to the cost of the throw itself.

Tests should pin down the three answers for a mismatch in each class: the empty stream for CallXOperator, the very same symbol for a symbol exp, and the exception for a null exp and for a compound exp. The compound case should confirm that exp, not args, is still what the exception is built from. I would also check the Data entries once per id, particularly the one-argument rejection by list id 1. Finally, an unknown id in each class and an unknown label in call should throw at once, and a matching application should give the same result as before.

@@ -8,7 +8,8 @@
  * depth-first-evaluated rest. The pair closures resolve a function's complete name and walk its
  * parameters to record usage statistics, or analyse an expression under a context description.
  * Closures created internally for mapping capture the current environment, so later steps can see
- * names defined earlier.
+ * names defined earlier. An argument list that does not match is answered by GoalMismatch, which
+ * both families share. An id or callback label that has no behaviour is refused with an exception.
  */
 using System;
 using System.Runtime;
@@ -25,6 +26,48 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_bttfttnfou_dpef_tubut_mtq
 {
+    /// <summary>
+    /// Answers an application whose arguments did not match, for the list and the pair closures
+    /// alike.
+    /// </summary>
+    internal static class GoalMismatch
+    {
+        // Keys of the details that Answer stores in the Data dictionary of the exception it raises.
+        public const string ClosureKey = "Closure";
+        public const string ClosureIdKey = "ClosureId";
+        public const string ExpectedKey = "ExpectedArguments";
+        public const string ReceivedKey = "ReceivedArgumentCount";
+        /// <summary>
+        /// Under CallXOperator the answer is the empty stream (no solutions). A symbol exp is
+        /// returned as itself. Anything else raises OutOfTheLanguageException, with the details of
+        /// the failed match attached.
+        /// </summary>
+        public static Flowable Answer(ClosureAtom closure, int closureid, string expected, Compound args, Flowable exp)
+        {
+            // CallXOperator has to be tested before the general symbol case.
+            if (exp==priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_bttfttnfou_dpef_tubut_mtq.AssessmentSymbols.CallXOperator)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            // Closure bodies apply each other with a null exp. The argument list is then the only
+            // thing that can identify the failure.
+            Flowable culprit = exp;
+            if (culprit==null)
+            {
+                culprit = (Flowable)args;
+            }
+            OutOfTheLanguageException failure = new OutOfTheLanguageException(culprit);
+            failure.Data[ClosureKey] = closure.GetType().Name;
+            failure.Data[ClosureIdKey] = closureid;
+            failure.Data[ExpectedKey] = expected;
+            failure.Data[ReceivedKey] = args.Length();
+            throw failure;
+        }
+    }
     /// <summary>
     /// Marked serializable. Its behaviour is set entirely by closureid, which apply and call switch
     /// on, together with the environment passed to the base constructor.
@@ -94,24 +137,15 @@
                     theresult = this.EvaluateGoal(this.env.adjoin((Frame)args0.getHead()), globals);
                 }
                 break;
-            }
-            // On a failed match: under CallXOperator the result is the empty stream (no
-            // solutions). A symbol exp is returned as itself. Any other exp raises
-            // OutOfTheLanguageException.
+                default:
+                // Without this, an unknown id would leave apply returning null.
+                throw new InvalidOperationException("ListGoalClosure has no behaviour for id " + this.closureid + ".");
+            }
+            // A failed match gives the empty stream, the symbol exp itself, or an exception that
+            // describes the mismatch.
             if (args0==KStream.theEmptyStream)
             {
-                if (exp==priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_bttfttnfou_dpef_tubut_mtq.AssessmentSymbols.CallXOperator)
-                {
-                    theresult = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    theresult = exp;
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(exp);
-                }
+                theresult = GoalMismatch.Answer(this, this.closureid, this.ExpectedArguments(), args, exp);
             }
             return theresult;
         }
@@ -136,6 +170,8 @@
                 // environment, globals.
                 theresult = this.BindOriginalStructure((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                 break;
+                default:
+                throw new ArgumentOutOfRangeException("label", label, "ListGoalClosure has no step for this label.");
             }
             return theresult;
         }
@@ -271,6 +307,23 @@
         public override ClosureAtom getcopy(Environment env) 
         {
             return new ListGoalClosure(this.closureid, env, null);
+        }
+        /// <summary>
+        /// Describes the argument list that the current id accepts, for the report of a failed
+        /// match. Unknown ids never get here, because apply refuses them first.
+        /// </summary>
+        private string ExpectedArguments()
+        {
+            switch(this.closureid)
+            {
+                case 2:
+                return "one expression to evaluate depth-first";
+                case 1:
+                // A list of the right length can still fail here, on the content of its element.
+                return "one non-empty compound that passes the expression check";
+                default:
+                return "one goal";
+            }
         }
     }
 }
@@ -324,23 +377,13 @@
                     theresult = this.EvaluateFunctionParams(this.env.adjoin((Frame)args0.getHead()), globals);
                 }
                 break;
-            }
-            // The same failure handling as the list closures: an empty stream under CallXOperator,
-            // a symbol exp returned unchanged, and an exception for anything else.
+                default:
+                throw new InvalidOperationException("PairGoalClosure has no behaviour for id " + this.closureid + ".");
+            }
+            // The same failure handling as the list closures.
             if (args0==KStream.theEmptyStream)
             {
-                if (exp==priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_bttfttnfou_dpef_tubut_mtq.AssessmentSymbols.CallXOperator)
-                {
-                    theresult = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    theresult = exp;
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(exp);
-                }
+                theresult = GoalMismatch.Answer(this, this.closureid, this.ExpectedArguments(), args, exp);
             }
             return theresult;
         }
@@ -464,5 +507,21 @@
         {
             return new PairGoalClosure(this.closureid, env, null);
         }
+        /// <summary>
+        /// Describes the argument list that the current id accepts, for the report of a failed
+        /// match. Unknown ids never get here, because apply refuses them first.
+        /// </summary>
+        private string ExpectedArguments()
+        {
+            switch(this.closureid)
+            {
+                case 1:
+                return "one parameter";
+                case 2:
+                return "an expression and its context description";
+                default:
+                return "a function and its parameters";
+            }
+        }
     }
 }
